The refused proxy login test checks the exception message by deleting "{0}" from the localized text and requiring the message to start with what is left. That only works when the placeholder ends the text. It should check the text on both sides of the placeholder wherever it sits.

RefusedProxyLoginThrowsProtocolException looks up the localized text for key and calls Replace("{0}", "") on it. It then asserts that error.Message starts with the result. This works only when "{0}" is the last thing in the text, so that removing it leaves a true prefix of the formatted message. Take a format shaped like "A {0} B" and a message "A 5 B". The current check expects the message to start with "A  B" and fails, although the message is right. If the format has "{0}" at the end, everything after the placeholder is never checked. So the check is either wrong or weaker than it looks, depending on how the localized text is worded. A later rewording of one of the three keys would break or weaken the test without anyone noticing.

The fix is to find the placeholder and treat the text on each side separately. The part before "{0}" must start the message and the part after it must end it. This checks the whole fixed text and leaves only the filled-in argument unchecked. I considered formatting the text with the expected argument, but the test does not know what value the connection code passes, so matching the two fixed parts is the reliable choice. I put this in a small helper beside Connect, because the placeholder handling is what makes the assertion correct and it reads better than doing it inline.

When the text has no "{0}", the helper keeps today's behaviour and requires the message to start with the whole text. I don't want to tighten that case into equality, because the exception may add detail after the text. When "{0}" ends the text, the suffix is empty and EndsWith("") always passes, so that case checks exactly what it checks now. When "{0}" sits in the middle, as in "A 5 B" above, the message must start with "A " and end with " B", and it passes. I use an ordinal IndexOf so culture settings cannot affect finding the placeholder.

All three InlineData cases keep their keys and expected exception type. Only the message check changes.

@@ -25,6 +25,23 @@
             client.Connect(session);
             server = new TcpBase(accepted.Result);
             return client;
+        }
+
+        /// <summary>
+        /// Asserts that message is the localized text of key with its "{0}" filled in: the text
+        /// before the placeholder must start the message and the text after it must end it.
+        /// </summary>
+        private static void AssertLocalized(string key, string message)
+        {
+            string format = ImapCommands.LocalizedStrings.LocalizeString(key);
+            int placeholder = format.IndexOf("{0}", StringComparison.Ordinal);
+            if (placeholder < 0)
+            {
+                Assert.StartsWith(format, message);
+                return;
+            }
+            Assert.StartsWith(format.Substring(0, placeholder), message);
+            Assert.EndsWith(format.Substring(placeholder + 3), message);
         }
 
         [Fact]
@@ -143,7 +160,7 @@
             TcpListener listener = Servers.Listen();
             TcpSession session = new TcpSession(new IPEndPoint(Servers.Host, Servers.Port(listener))) { Proxy = proxy };
             ProtocolException error = Assert.Throws<ProtocolException>(() => new TcpBase().Connect(session));
-            Assert.StartsWith(ImapCommands.LocalizedStrings.LocalizeString(key).Replace("{0}", ""), error.Message);
+            AssertLocalized(key, error.Message);
         }
 
         [Fact]
